Deleting from the movie and TV trees assumes every entry has complete video data. Removing one file of a multi-file movie fails with an exception when its runtime or the title's runtime is blank. Deleting a TV series silently skips any episode with no linked video, leaving that episode's own records orphaned. Media deletion is also attempted with an empty path.

Deletes should cope with such entries: leave the title's runtime alone unless both runtimes are recorded and above zero, remove video-less episodes fully without touching blank-keyed video records, and skip media deletion when no path is recorded.

The delete handlers all lean on data that the database does not guarantee: a runtime for the file, a runtime for the title, a video linked to the episode, and a path for that video. When one is missing, each handler goes wrong in its own way, so I want to treat this as one problem about incomplete entries and settle it for every delete route together.

The movie case is the loudest. When a title keeps other files, the code puts `drSavedRow[52].ToString()` straight into an `UPDATE SHOWS SET RUNTIME=RUNTIME - ...` statement, then runs `Convert.ToInt32` on columns 11 and 52 to refresh the matching rows in `dtTitles`. Neither step allows for a blank value.

Take a file whose column 52 is an empty string, under the title with ID 12. The present lines queue `UPDATE SHOWS SET RUNTIME=RUNTIME -  WHERE ID='12'`, which has no right-hand operand, and then `Convert.ToInt32("")` throws a `FormatException`. If the column holds `DBNull` instead, the conversion throws an `InvalidCastException`. Either way the handler stops there and the file cannot be deleted at all.

With the new lines the same file reads as a runtime of 0, the adjustment is skipped, and the handler carries on. A complete entry behaves as it does now: a title at 7200 with a file at 3600 still queues a subtraction of 3600 and still writes "3600" to column 11 of the matching rows.

I require both values to be above zero, not just the file's. If the title has no total and the file has 3600, subtracting gives -3600, which is no use to anyone. A title stored as 0 gets exactly that result today, so leaving it at 0 is a deliberate difference. The statement and the in-memory rows sit under the same condition so that they cannot drift apart.

I considered substituting 0 inside the existing expressions. That cures the malformed statement, but it still yields a negative total when only the title's runtime is absent, so a condition is better than a default. For parsing I use `int.TryParse` on `Convert.ToString(value)`, which turns null and `DBNull` into an empty string and also covers text that is not a number.

The series case is quieter but does more harm. Inside the episode loop the code looks up `VIDEOS_ID` and calls `DeleteEpisode` only when the result is not empty. That test avoids working with a missing video, but it also skips everything else belonging to the episode. The season's own delete is queued straight afterwards regardless.

Suppose a season holds episodes 501 and 502, and 502 has no row in `SHOWS_VIDEOS`. Today 501 is queued for deletion, 502 is passed over, and the season goes. The `SHOWS` row for 502 is then left with no season above it, probably along with its `EPISODES` and `SYNOPSISES` rows. Under the new lines both episodes reach `DeleteEpisode`, 502 with an empty video ID, and the rows keyed on the show are removed for both.

For that to be clean, `DeleteEpisode` itself has to understand an empty ID. At present it would issue six deletes matching `''`, and those can hit blank-keyed rows with no tie to this particular episode. So the video statements run only when there is an ID. Without one, I delete from `SHOWS_VIDEOS` by `SHOWS_ID` instead, because a link row may exist whose video is blank, and that row does belong to the episode.

`DeleteEpisode` is also called from another part of the form, with a `VIDEOID` taken from a data row. Its signature and return value stay the same, and for a non-empty ID it adds the same statements in the same order. A blank `VIDEOID` there gains the narrower behaviour too, which is what I want: the rule belongs in the shared method, not in each handler.

The season loop has no emptiness test, so it already removes the episode's own rows, but it calls `.ToString()` directly on both lookups. If a lookup yields null, that throws; if it yields an empty value, `DeleteMediaFile` is handed an empty path. Season and series now share two small lookups that always return a string, and the path lookup returns an empty one at once when there is no video ID.

All four handlers can pass an empty path to `DeleteMediaFile`: the movie and episode ones take column 27 as it stands. I do not want to depend on what that method makes of an empty string, and how it reacts still has to be checked, so the test comes before the call. I put it in one wrapper used by all four, since repeating the condition invites one of them to be missed. Skipping is silent, because with no recorded path there is no file to act on and the record removal is still worth finishing.

I leave the timing of media deletion alone. The TV handlers remove files while they are still assembling statements. Whether that should wait for the database is a separate question from missing data, and changing it here would blur the purpose.

Tests should pin down a movie file with a blank runtime being deleted from a two-file title while the title's runtime is untouched, the same with only the title's runtime blank, and the ordinary 7200 and 3600 case. For TV, a series with one linked and one unlinked episode should leave no `SHOWS` or `EPISODES` rows for either. A direct check on `DeleteEpisode` with an empty ID should show that no statement matches a blank video key and that the link is cleared by show.

@@ -41,12 +41,18 @@
                 {
                     cmdarray.Add("UPDATE SHOWS SET TOTAL_ITEM = TOTAL_ITEM - 1 WHERE ID='" + this.treeView1.SelectedNode.Parent.Name + "'");
                 }
-                cmdarray.Add("UPDATE SHOWS SET RUNTIME=RUNTIME - " + drSavedRow[52].ToString() + " WHERE ID='" + this.treeView1.SelectedNode.Parent.Name + "'");
-                DataRow[] rows = dtTitles.Select("ID='" + drSavedRow[0].ToString() + "'");
-                int tot = Convert.ToInt32(drSavedRow[11]) - Convert.ToInt32(drSavedRow[52]);
-                foreach (DataRow dr in rows)
-                {
-                    dr[11] = tot.ToString();
+                //The total can only be reduced when both the file and the title have a runtime on record
+                int fileRuntime = GetRecordedRuntime(drSavedRow[52]);
+                int titleRuntime = GetRecordedRuntime(drSavedRow[11]);
+                if (fileRuntime > 0 && titleRuntime > 0)
+                {
+                    cmdarray.Add("UPDATE SHOWS SET RUNTIME=RUNTIME - " + fileRuntime.ToString() + " WHERE ID='" + this.treeView1.SelectedNode.Parent.Name + "'");
+                    DataRow[] rows = dtTitles.Select("ID='" + drSavedRow[0].ToString() + "'");
+                    int tot = titleRuntime - fileRuntime;
+                    foreach (DataRow dr in rows)
+                    {
+                        dr[11] = tot.ToString();
+                    }
                 }
             }
             else
@@ -92,7 +98,7 @@
 
                 if (blDeleteMediaFiles)
                 {
-                    DeleteMediaFile(drSavedRow[27].ToString());
+                    DeleteRecordedMediaFile(drSavedRow[27].ToString());
                 }
                 Application.DoEvents();
 
@@ -133,7 +139,7 @@
             //Now deleting media files if requested
             if (blDeleteMediaFiles)
             {
-                DeleteMediaFile(drSavedRow[27].ToString());
+                DeleteRecordedMediaFile(drSavedRow[27].ToString());
             }
 
             cmdarray.Add("UPDATE SHOWS SET TOTAL_ITEM=TOTAL_ITEM - 1 WHERE ID='" + this.treeView1.SelectedNode.Parent.Name + "'");
@@ -228,12 +234,20 @@
 
         private System.Collections.ArrayList DeleteEpisode(System.Collections.ArrayList SQLList, string ShowID, string VideoID)
         {
-            SQLList.Add("DELETE FROM VIDEO_PROPERTIES WHERE ID='" + VideoID + "'");
-            SQLList.Add("DELETE FROM VIDEOS WHERE ID='" + VideoID + "'");
-            SQLList.Add("DELETE FROM SHOWS_VIDEOS WHERE VIDEOS_ID='" + VideoID + "'");
-            SQLList.Add("DELETE FROM VIDEO_SUBTITLES WHERE VIDEOS_ID='" + VideoID + "'");
-            SQLList.Add("DELETE FROM TV_LAST_OPEN WHERE VIDEOS_ID='" + VideoID + "'");
-            SQLList.Add("DELETE FROM VIDEO_BOOKMARKS WHERE VIDEOS_ID='" + VideoID + "'");
+            if (!string.IsNullOrEmpty(VideoID))
+            {
+                SQLList.Add("DELETE FROM VIDEO_PROPERTIES WHERE ID='" + VideoID + "'");
+                SQLList.Add("DELETE FROM VIDEOS WHERE ID='" + VideoID + "'");
+                SQLList.Add("DELETE FROM SHOWS_VIDEOS WHERE VIDEOS_ID='" + VideoID + "'");
+                SQLList.Add("DELETE FROM VIDEO_SUBTITLES WHERE VIDEOS_ID='" + VideoID + "'");
+                SQLList.Add("DELETE FROM TV_LAST_OPEN WHERE VIDEOS_ID='" + VideoID + "'");
+                SQLList.Add("DELETE FROM VIDEO_BOOKMARKS WHERE VIDEOS_ID='" + VideoID + "'");
+            }
+            else
+            {
+                //No video for this episode, so only clear a link that was left blank
+                SQLList.Add("DELETE FROM SHOWS_VIDEOS WHERE SHOWS_ID='" + ShowID + "'");
+            }
 
             SQLList.Add("DELETE FROM SHOWS WHERE ID='" + ShowID + "'");
             SQLList.Add("DELETE FROM SHOW_GROUPS_SHOWS WHERE SHOWS_ID='" + ShowID + "'");
@@ -270,6 +284,46 @@
             return SQLList;
         }
 
+        private string GetLinkedVideoID(string ShowID)
+        {
+            //Empty when the episode has no video linked to it
+            string StrFileSQL = "SELECT VIDEOS_ID FROM SHOWS_VIDEOS WHERE SHOWS_ID='" + ShowID + "'";
+            object oVideoID = NMJCommon.GetDBObject(StrFileSQL, this.tbDBPath.Text);
+            return Convert.ToString(oVideoID);
+        }
+
+        private string GetRecordedVideoPath(string VideoID)
+        {
+            //Empty when there is no video, or the video has no path on record
+            if (VideoID == "")
+            {
+                return "";
+            }
+            string VideoPath = "SELECT PATH FROM VIDEOS WHERE ID='" + VideoID + "'";
+            object oVideoFile = NMJCommon.GetDBObject(VideoPath, this.tbDBPath.Text);
+            return Convert.ToString(oVideoFile);
+        }
+
+        private void DeleteRecordedMediaFile(string MediaPath)
+        {
+            //Without a path there is no media file to delete
+            if (MediaPath.Trim() != "")
+            {
+                DeleteMediaFile(MediaPath);
+            }
+        }
+
+        private static int GetRecordedRuntime(object Runtime)
+        {
+            //Blank or unreadable runtimes count as zero
+            int result;
+            if (!int.TryParse(Convert.ToString(Runtime), out result))
+            {
+                result = 0;
+            }
+            return result;
+        }
+
         private void cmiDeleteSeason_Click(object sender, System.EventArgs e)
         {
             //Ask for delete
@@ -287,15 +341,12 @@
             string[] nextNode = GetAdjacentNode();
             foreach (TreeNode T in this.treeView1.SelectedNode.Nodes)
             {
-                string StrFileSQL = "SELECT VIDEOS_ID FROM SHOWS_VIDEOS WHERE SHOWS_ID='" + T.Name + "'";
-                string VideoID = NMJCommon.GetDBObject(StrFileSQL, this.tbDBPath.Text).ToString();
+                string VideoID = GetLinkedVideoID(T.Name);
                 //Build up the deletion stuff
                 cmdarray = DeleteEpisode(cmdarray, T.Name, VideoID);
                 if (blDeleteMediaFiles)
                 {
-                    string VideoPath = "SELECT PATH FROM VIDEOS WHERE ID='" + VideoID + "'";
-                    var VideoFile = NMJCommon.GetDBObject(VideoPath, this.tbDBPath.Text);
-                    DeleteMediaFile(VideoFile.ToString());
+                    DeleteRecordedMediaFile(GetRecordedVideoPath(VideoID));
                 }
                 cmdarray.Add("UPDATE SHOWS SET TOTAL_ITEM=TOTAL_ITEM - 1 WHERE ID='" + T.Parent.Parent.Name + "'");
             }
@@ -351,17 +402,12 @@
                 Application.DoEvents();
                 foreach (TreeNode T1 in T.Nodes)
                 {
-                    string StrFileSQL = "SELECT VIDEOS_ID FROM SHOWS_VIDEOS WHERE SHOWS_ID='" + T1.Name + "'";
-                    string VideoID = NMJCommon.GetDBObject(StrFileSQL, this.tbDBPath.Text).ToString();
-                    if (VideoID != "")
-                    {
-                        cmdarray = DeleteEpisode(cmdarray, T1.Name, VideoID);
-                        if (blDeleteMediaFiles)
-                        {
-                            string VideoPath = "SELECT PATH FROM VIDEOS WHERE ID='" + VideoID + "'";
-                            var VideoFile = NMJCommon.GetDBObject(VideoPath, this.tbDBPath.Text);
-                            DeleteMediaFile(VideoFile.ToString());
-                        }
+                    //An episode without a video still has its own records to remove
+                    string VideoID = GetLinkedVideoID(T1.Name);
+                    cmdarray = DeleteEpisode(cmdarray, T1.Name, VideoID);
+                    if (blDeleteMediaFiles)
+                    {
+                        DeleteRecordedMediaFile(GetRecordedVideoPath(VideoID));
                     }
                 }
                 cmdarray = DeleteSeason(cmdarray, T.Name);
